The loot artifact description comes out malformed in two cases. When no resource has a positive bonus, the text is only the beginning and the ending of the sentence, with nothing between them. When two or three resources are listed, each one after a line break starts with a stray space, so it does not line up cleanly. An artifact without any loot bonus should give an empty description, and a resource after a line break should start without a leading space. Which resources are listed, their order, the separator and the bonus values must stay the same.

GetNonSpecialDescription builds a tag template by appending to one string. It starts with the beginning tag, appends a tag for gold, beer and nectar when the matching boost is above zero, and finishes with the ending tag. The lastAdded flag decides whether a separator and the $nl marker go in front of the next resource. Both faults come from this way of assembling the text, not from the bonus values.

The first fault is that the beginning and the ending are unconditional. If goldBoost, beerBoost and nectarBoost are all 0, none of the three branches runs, and the method still returns "{artifact_desc_loot_beginning} {artifact_desc_loot_ending}". Judging by the tag names, those are the two halves of one sentence, so the player probably reads a sentence that never says what is boosted. The case is reachable in principle, because Artifact also creates a LootArtifact through the parameterless constructor, and such an object may well have no loot effect yet.

The second fault is the space written in front of every resource tag. For the first resource that space is right, because it separates the tag from the beginning. For a later resource the same space follows directly after $nl. I take $nl to be the line break marker, since the code only uses it between two resources, so the new line begins with a space. The visible effect is small, but the second and third resources are indented while nothing in the code suggests that an indent is wanted.

Take a gold bonus of 0.12, no beer bonus and a nectar bonus of 0.05. The present code returns "{artifact_desc_loot_beginning} {artifact_desc_loot_gold}{artifact_desc_loot_separator}$nl {artifact_desc_loot_nectar} {artifact_desc_loot_ending}", with a space between $nl and the nectar tag. After the change the result is the same string without that one space. With three zero bonuses, the present code returns the two sentence halves joined by a space, and the new code returns an empty string.

I could patch the existing structure. The space could move into an else branch of each lastAdded check, and a second flag or a check of all three boosts could guard the empty case. That keeps the layout rules spread over three branches, and each branch would have to know whether it writes the first resource or a later one. Since that scattered bookkeeping is what lets the stray space in, I prefer to remove it rather than extend it.

Instead I separate choosing the resources from laying them out. GetBoostedResourceTags makes the three comparisons and collects the tags in a List<string>, in the order gold, beer, nectar. GetNonSpecialDescription then has a single place for the layout: it returns early when the list is empty, and otherwise joins the tags with the separator plus $nl between the beginning and the ending. string.Join writes its separator only between elements, so lastAdded is no longer needed, and the space exists only after the beginning and before the ending.

For the empty case I also consider a dedicated sentence such as "no loot bonus". That would need a new text key with a translation in every language, and a key that is missing from the text tables would look worse than the present output. Listing all three resources at zero percent is possible too, but it goes against the rule that only positive bonuses are listed. An empty string makes no false statement and needs no new text. I still have to check that the code which consumes the template accepts an empty one; plain tag replacement on an empty string is probably harmless.

The conditions themselves stay as they are. A resource is listed exactly when its boost is greater than zero, so a zero or negative value is left out as before. An artifact with a single positive bonus gets the identical template as today, because its only tag still has one space before it and one after it. Only templates with two or three resources, and the one with none, come out differently.

Nothing changes for the battle code. BattleContext adds the results of GetResourceBonus for the three production types to its artifact bonuses, and I leave that method alone, so the loot is calculated as before. GetNonSpecialDescription keeps its signature and remains an override, and the new helper is private, so no caller has to be adapted. I pass resourceTags.ToArray() to string.Join because the array overload also exists in the older .NET profiles that Unity projects may target.

The comments need attention as well. The file header says that the template lists only the resources with a positive bonus, and it should now also say that the template is empty when there is none. The comment about lastAdded loses its subject, so its explanation moves to the join, where the separator rule now lives. The gold and nectar example in that comment is still useful, and I keep it in adapted form.

A test should compare the whole template string rather than look for fragments, because the stray space is easy to miss otherwise. The useful cases are no bonus, each single resource, gold with nectar, and all three together. The no-bonus case expects an empty string, and the single cases pin the unchanged output. The combined cases expect every $nl to be followed directly by the opening brace of the next tag, with no separator after the last resource.

@@ -1,8 +1,9 @@
 /*
  * Turns an artifact's loot effects into a bonus for each production type and into its description
  * text for gold, beer and nectar. GetResourceBonus gives each bonus as a fraction. The description
- * method builds a tag template that lists only the resources with a positive bonus, and the tags
- * method fills in the percentages that template shows.
+ * method builds a tag template that lists only the resources with a positive bonus, and the
+ * template is empty when there is none. The tags method fills in the percentages that template
+ * shows.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,42 +43,46 @@
             return Type.Loot;
         }
 
-        protected override string GetNonSpecialDescription()
+        /// <summary>
+        /// Gets the text tag of each resource with a positive bonus, in the order gold, beer, nectar.
+        /// </summary>
+        private List<string> GetBoostedResourceTags()
         {
-            string description = "{artifact_desc_loot_beginning}";
+            var resourceTags = new List<string>();
             float goldBoost = GetResourceBonus(BuildingStats.BuildingProductionType.Gold);
             float beerBoost = GetResourceBonus(BuildingStats.BuildingProductionType.Beer);
             float nectarBoost = GetResourceBonus(BuildingStats.BuildingProductionType.Nectar);
-            // Records whether a resource was just written, so the separator and the $nl marker go
-            // only between two listed resources. With gold and nectar but no beer, the text reads
-            // gold, separator, nectar.
-            bool lastAdded = false;
             if(goldBoost > 0)
             {
-                description += " {artifact_desc_loot_gold}";
-                lastAdded = true;
+                resourceTags.Add("{artifact_desc_loot_gold}");
             }
             if(beerBoost > 0)
             {
-                if(lastAdded)
-                {
-                    description += "{artifact_desc_loot_separator}$nl";
-                    lastAdded = false;
-                }
-                description += " {artifact_desc_loot_beer}";
-                lastAdded = true;
+                resourceTags.Add("{artifact_desc_loot_beer}");
             }
             if(nectarBoost > 0)
             {
-                if(lastAdded)
-                {
-                    description += "{artifact_desc_loot_separator}$nl";     
-                }
-                description += " {artifact_desc_loot_nectar}";
+                resourceTags.Add("{artifact_desc_loot_nectar}");
             }
             
-            description += " {artifact_desc_loot_ending}";
-            return description;
+            return resourceTags;
+        }
+
+        protected override string GetNonSpecialDescription()
+        {
+            // Without a listed resource, the beginning and the ending would form a sentence with
+            // nothing in between, so the whole description stays empty.
+            List<string> resourceTags = GetBoostedResourceTags();
+            if(resourceTags.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The separator and the $nl marker go only between two listed resources, and no space
+            // follows $nl, so the next line starts with its text. With gold and nectar but no
+            // beer, the text reads gold, separator, nectar.
+            string resources = string.Join("{artifact_desc_loot_separator}$nl", resourceTags.ToArray());
+            return "{artifact_desc_loot_beginning} " + resources + " {artifact_desc_loot_ending}";
         }
 
         protected override Dictionary<string, string> GetNonSpecialDescriptionTags()
